Reading an electronic invoice gives too little help when the file is incomplete. If a mandatory element is absent, the failure is only a null reference error that never says which element. Summary amounts that are missing or unreadable count as zero, an invoice with no summary blocks gets zero totals, and attachments without a name or content disappear, all without a word. The read result should name the missing mandatory element when it fails, and carry a warning for each of the silent cases. Values read, totals, kept attachments and which files fail must stay as they are.

The reader is strict in some places and lenient in others, and in both cases it keeps the useful detail to itself. The general document data is read by chaining `.Value` onto `dgd.Element(...)`, so an invoice without `Numero` raises a NullReferenceException. The outer catch turns that into an outcome through `AssegnaEsitoDaEccezione`, but the exception only knows that something was null. Whoever has to fix the file must open it and compare it with the code.

The same happens one level up. If `DatiGeneraliDocumento` is absent, `dgd` is null and the first property access fails. If `FatturaElettronicaBody` is absent, calling `Descendants` on the null result of `FirstOrDefault` fails as well. Seven different defects therefore look alike: two missing containers and five missing children.

The lenient side is arguably worse, because nothing fails. Both `decimal.TryParse` calls ignore their return value, so a missing or unreadable amount becomes 0 and is added to the totals. When there is no `DatiBeniServizi`, or it has no `DatiRiepilogo` children, the loop adds nothing and the totals stay at their starting value. A caller cannot tell a genuine zero from an amount that was never understood.

Attachments follow the same pattern. A block enters `Allegati` only when both its name and its Base64 content are non-empty, and the comment there openly says the others are dropped without a warning. Someone who expects three attachments and receives two has no trace of the third.

For the mandatory elements I want a small helper, `Obbligatorio`, which returns the element it is given or throws an InvalidDataException naming it. I could collect every missing element and report them all together, but then reading would continue past the point where it stops today, and more properties would be filled after a failure. Throwing at the same point, in the same order, leaves the partially filled object as it is now and improves only the explanation.

The message also says that the element was searched without an XML namespace. The lookups use plain names, so an element can be plainly present in the file and still not be found because it is namespace-qualified. Without that hint, "non trovato" would look wrong to a person staring at the element in an editor.

Take an invoice with `TipoDocumento` TD01, `Divisa` EUR and `Data` 2024-03-05 but no `Numero`. At present the first three properties are set, and then a null reference reaches the outer catch. With the helper the same three are set, and the exception arriving there reads "Elemento obbligatorio 'Numero' non trovato (cercato senza namespace XML)". The tests already expect an error outcome when the number is missing. The route through the catch is unchanged, so that should hold, though I still have to check that `AssegnaEsitoDaEccezione` does not treat exception types differently.

For the amounts, `LeggiImporto` does the parse with the same number style and invariant culture, and returns whatever TryParse leaves in the out value, which is 0 on failure. The new part is that a failure adds a warning with the block's position, the element name and the text found, or a note that the element is absent. Suppose one block holds 100.00 and 22.00 and a second holds "n/d" and 5.00. The totals are 100.00 and 27.00 both before and after, but now the outcome also says "DatiRiepilogo n. 2: ImponibileImporto non sommato ai totali (valore 'n/d')".

I am not tightening the parsing itself. `NumberStyles.Any` accepts a comma as a group separator, so "100,00" parses successfully as 10000 and raises no warning. Rejecting it would change totals that callers receive today, which is a separate decision from explaining what the reader already skips. The zero-block case needs a single check after the loop: the counter that numbers the blocks is still 0 whether `DatiBeniServizi` is missing or merely has no summaries, so one message covers both.

For attachments, an `else` on the existing condition is enough. It reports the position among all the attachment blocks, the name if there is one, and which of `NomeAttachment` and `Attachment` is absent or empty. The position matters because a block with no name cannot be identified in any other way. A file whose second block is called "foglio.pdf" but has an empty `Attachment` still loses that block from the list, and now yields "Allegato n. 2 'foglio.pdf' scartato, assente o vuoto: Attachment". I count every block, not just the kept ones, so the number matches what one finds in the XML.

All the new warnings use `EsitoOperazioneEnum.avviso` as sub-results with `false` as the second argument. I read that flag as probably deciding whether the sub-result affects the main outcome, and `false` is the cautious choice, since a file that reads as ok should not start being treated as failed because we describe it better. That reading has to be confirmed in `AggiungiSottoEsito`, along with whether the invoice utility that calls this reader does anything with sub-results. A complete invoice passes through none of the new branches, so it gains no messages.

Tests should pin down both halves. With `Numero`, `DatiGeneraliDocumento` or `FatturaElettronicaBody` removed in turn, the outcome is an error whose text names that element. With one unreadable amount, the totals match today's and exactly one warning names block and element; with no summary blocks, the totals are 0 and there is one warning. With a nameless attachment beside two good ones, the list still has two entries and the warning carries the right position. The complete fixture, with its totals of 100 and 22, should stay free of warnings as long as its attachment blocks are all complete.

@@ -109,15 +109,15 @@
                 // namespace-qualified, none of them is found.
                 XDocument doc = XDocument.Load(xmlFilePath);
                 // --- Estrazione dati generali
-                XElement dgd = doc.Descendants("DatiGeneraliDocumento").FirstOrDefault();
-                // There are no null checks here: if DatiGeneraliDocumento or any of these five
-                // children is missing, the NullReferenceException skips all later extraction and
-                // goes to the outer catch.
-                dati.tipoDocumento = dgd.Element("TipoDocumento").Value;
-                dati.divisa = dgd.Element("Divisa").Value;
-                dati.data = dgd.Element("Data").Value;
-                dati.numero = dgd.Element("Numero").Value;
-                dati.importoTotaleDocumento = dgd.Element("ImportoTotaleDocumento").Value;
+                XElement dgd = Obbligatorio(doc.Descendants("DatiGeneraliDocumento").FirstOrDefault(), "DatiGeneraliDocumento");
+                // If DatiGeneraliDocumento or any of these five children is missing, Obbligatorio
+                // throws an exception that names it, which skips all later extraction and goes to
+                // the outer catch.
+                dati.tipoDocumento = Obbligatorio(dgd.Element("TipoDocumento"), "TipoDocumento").Value;
+                dati.divisa = Obbligatorio(dgd.Element("Divisa"), "Divisa").Value;
+                dati.data = Obbligatorio(dgd.Element("Data"), "Data").Value;
+                dati.numero = Obbligatorio(dgd.Element("Numero"), "Numero").Value;
+                dati.importoTotaleDocumento = Obbligatorio(dgd.Element("ImportoTotaleDocumento"), "ImportoTotaleDocumento").Value;
 
 
                 // --- Estrazione codice fiscale/denominazione per CedentePrestatore
@@ -173,11 +173,12 @@
                 }
 
                 // --- Calcolo totale imponibile totale imposta con DatiRiepilogo (sottovoci della sezione DatiBeniServizi)
-                XElement dbs = doc.Descendants("FatturaElettronicaBody").FirstOrDefault()
-                                    .Descendants("DatiBeniServizi").FirstOrDefault();
+                XElement body = Obbligatorio(doc.Descendants("FatturaElettronicaBody").FirstOrDefault(), "FatturaElettronicaBody");
+                XElement dbs = body.Descendants("DatiBeniServizi").FirstOrDefault();
+                int numeroRiepilogo = 0;
                 // dbs is null only when a body exists but has no DatiBeniServizi; if there is no
-                // FatturaElettronicaBody at all, the lookup above has already thrown into the
-                // outer catch, since FirstOrDefault returns null before Descendants is called.
+                // FatturaElettronicaBody at all, Obbligatorio has already thrown into the outer
+                // catch.
                 if (dbs != null)
                 {
                     // Only the direct DatiRiepilogo children of the first DatiBeniServizi are
@@ -185,16 +186,16 @@
                     // 5.00 give totals of 150.00 and 27.00.
                     foreach (var dr in dbs.Elements("DatiRiepilogo"))
                     {
-                        decimal imponibile = 0;
-                        decimal imposta = 0;
-                        // Values are parsed with the invariant culture, so '.' is the decimal
-                        // separator; a missing or unparsable value makes TryParse set the out
-                        // value to 0, which adds nothing instead of failing the parse.
-                        decimal.TryParse(dr.Element("ImponibileImporto")?.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out imponibile);
-                        decimal.TryParse(dr.Element("Imposta")?.Value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out imposta);
-                        dati.totaleImponibile += imponibile;
-                        dati.totaleImposta += imposta;
-                    }
+                        numeroRiepilogo++;
+                        // A missing or unparsable value adds nothing to the totals and leaves a
+                        // warning that names the block and the element.
+                        dati.totaleImponibile += LeggiImporto(dr, "ImponibileImporto", numeroRiepilogo, esito);
+                        dati.totaleImposta += LeggiImporto(dr, "Imposta", numeroRiepilogo, esito);
+                    }
+                }
+                if (numeroRiepilogo == 0)
+                {
+                    esito.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.avviso, "Nessun blocco DatiRiepilogo trovato in DatiBeniServizi: totale imponibile e totale imposta lasciati a 0"), false);
                 }
 
                 // --- Estrazione dati nuovi campi aggiuntivi
@@ -242,14 +243,16 @@
                     // Matching by LocalName finds Allegati blocks in any namespace and anywhere in
                     // the document, including those in every FatturaElettronicaBody.
                     var attachments = doc.Descendants().Where(x => x.Name.LocalName == "Allegati");
+                    int numeroAllegato = 0;
                     foreach (var att in attachments)
                     {
+                        numeroAllegato++;
                         var nome = att.Elements().FirstOrDefault(x => x.Name.LocalName == "NomeAttachment")?.Value;
                         var formato = att.Elements().FirstOrDefault(x => x.Name.LocalName == "FormatoAttachment")?.Value;
                         var compressione = att.Elements().FirstOrDefault(x => x.Name.LocalName == "AlgoritmoCompressione")?.Value;
                         var descrizione = att.Elements().FirstOrDefault(x => x.Name.LocalName == "DescrizioneAttachment")?.Value;
                         var base64 = att.Elements().FirstOrDefault(x => x.Name.LocalName == "Attachment")?.Value;
-                        // Blocks lacking a name or Base64 content are dropped without a warning;
+                        // Blocks lacking a name or Base64 content are dropped with a warning;
                         // the format, compression and description may still be null.
                         if (!string.IsNullOrEmpty(nome) && !string.IsNullOrEmpty(base64))
                         {
@@ -262,6 +265,13 @@
                                 Compressione = compressione
                             });
                         }
+                        else
+                        {
+                            string mancante = !string.IsNullOrEmpty(nome) ? "Attachment"
+                                : !string.IsNullOrEmpty(base64) ? "NomeAttachment"
+                                : "NomeAttachment e Attachment";
+                            esito.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.avviso, $"Allegato n. {numeroAllegato} '{nome}' scartato, assente o vuoto: {mancante}"), false);
+                        }
                     }
                 }
                 catch (Exception exAtt)
@@ -278,6 +288,34 @@
             }
 
             return esito;
+        }
+
+        /// <summary>
+        /// Returns elemento, or throws an InvalidDataException naming the element when it is null.
+        /// </summary>
+        private static XElement Obbligatorio(XElement elemento, string nome)
+        {
+            if (elemento == null)
+            {
+                throw new InvalidDataException($"Elemento obbligatorio '{nome}' non trovato (cercato senza namespace XML)");
+            }
+            return elemento;
+        }
+
+        /// <summary>
+        /// Reads one amount of a DatiRiepilogo block with the invariant culture, so '.' is the
+        /// decimal separator; a missing or unparsable value gives 0 and adds a warning to esito.
+        /// </summary>
+        private static decimal LeggiImporto(XElement riepilogo, string nome, int numeroRiepilogo, CEsitoOperazione<CDatiFatturaADE> esito)
+        {
+            string testo = riepilogo.Element(nome)?.Value;
+            decimal importo;
+            if (!decimal.TryParse(testo, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out importo))
+            {
+                string motivo = testo == null ? "elemento assente" : $"valore '{testo}'";
+                esito.AggiungiSottoEsito(new CEsitoOperazione(EsitoOperazioneEnum.avviso, $"DatiRiepilogo n. {numeroRiepilogo}: {nome} non sommato ai totali ({motivo})"), false);
+            }
+            return importo;
         }
 
         /// <summary>
